The loading screen's bar is misleading. It jumps to full when the update result arrives, before game creation has begun. With hot fixes off, that happens while the dialog is still opening, so players look at a full bar for the rest of the wait. During an update it moves in jumps.

The bar should move smoothly through updating, starting and creating the game, never slip back during a load, and fill only when the room is being entered or nothing is left to start. The percentage should match the whole bar at every stage, including after the update. The new-version notice should keep its full half second, and start timing should stay the same.

The root of the problem is that the fill amount is written directly by whichever handler runs, and each one has its own idea of what full means. OnResUpdate writes the update module's fraction as it stands, OnResUpdateOK writes 1, OnTimer writes 1 again, and CloseDlgWolfLoad writes 1 a last time. Only the last of these coincides with the player entering the room.

The case with hot fixes off shows it best. OnShow sets the fill to 0 and the text to 0%, then calls OnResUpdateOK(0) in the same call. That sets the fill to 1 and the text to the loading wording with no percentage. The zero never reaches the screen, and the player sees a full bar through the half-second delay and then through all of ILCodeMain.CreateGame, whose duration this dialog does not know.

With hot fixes on, the bar does move, but it spends its whole length on the update. A reported value of 0.537 gives a fill of 0.537 and the text 53%, because 537 / 10 is truncated. When the update finishes the bar is full, although starting and creating the game are still ahead. Between reports nothing moves, so the smoothness depends entirely on how often ResUpdate is sent.

I want one owner for the bar. The dialog keeps a shown value and a target, and a per-frame tick moves the first towards the second. Handlers only announce which stage has begun and where it ends. The update takes the bar to 0.8, the half-second start delay to 0.9, and game creation approaches 0.99. The value 1 belongs to FinishProgress alone.

A smaller repair would be to delete the early writes of 1 and leave the rest. That would leave the bar empty when there is no update, and parked at the update's last value otherwise, which is a different misleading picture. Feeding real progress out of CreateGame would be more exact, but it would mean changing code outside this dialog, and the handlers here already mark the boundaries that matter.

The first two moving stages can use a constant speed, because each has a sensible duration. SetStage divides the remaining distance by the seconds given. With hot fixes off, the start stage covers 0 to 0.9 in 0.5 seconds, so halfway through the delay the fill is about 0.45. After a finished update that has already reached 0.8, the same delay covers only the last tenth. The delay before OnTimer is still 0.5 seconds; it now comes from the constant that also sets the bar's speed, so the two cannot drift apart.

Creation has no known length, so a constant speed would either stop early or hit its limit. There I close a share of the remaining gap on each tick. From 0.9 the gap is 0.09, and a tick of 0.1 seconds adds 0.0045. The bar keeps creeping, ever more slowly, and stays short of full until the close event arrives. The share is capped at 1, so one long frame cannot overshoot the target.

For an update report of 0.537 the new target is 0.4296, and the text reads 42% once the bar gets there. That number is lower than today's 53% because it now describes the whole load. Keeping the update's own percentage beside a bar covering several stages would put two conflicting measures on one screen, so the text is computed from the shown value everywhere, with the same truncation as before.

The bar must not run backwards. SetStage takes the larger of the requested target and the shown value, so a lower report merely holds the bar. A progress report arriving once the start stage has begun is ignored, since otherwise it would put the updating wording back over the loading text. The payload is still unboxed as a float before that check, so the type the event expects does not change.

The new-version notice needs care, because it shares this machinery. OnResUpdateBegin currently assigns a fresh timer to mBeginTimer without removing an earlier one. OnShow already dispatches that event once, so if the update module sends its own as well, which is probably the case when there is a real new version, two timers subtract from ShowBeginTime. The half second then lasts about a quarter, and the first handle is lost, so nothing can remove that timer later.

Folding the countdown into the single progress tick removes that hazard: a repeated announcement only resets ShowBeginTime, and there is no second timer to lose. The tick is created in OnShow and removed in OnHide and on the back button, next to the other timers. While the window is open the bar still moves and the notice text stays, and the first report after it switches to the updating text, as happens today.

One path never reaches the start timer. When an applied update in resource mode 1 finds an existing game adapter, OnResUpdateOK resets the toggle pair and returns. The bar is full there now, and it should remain so because no later stage is coming, so that branch calls FinishProgress with the plain loading text. If another update is announced afterwards, OnResUpdateBegin sees the Done stage and starts the bar from empty again.

Redrawing on every tick would build a new string each frame, so DrawProgress remembers the last percentage and touches the text only when that number changes or a stage is set. The announcing and finished stages leave the text alone, because their wording is written by the handler. Callers open this dialog through DlgWolfLoad._ins.Open, and neither that nor the public event handlers need a different signature.

A test should pin the order of fills. With hot fixes off, the bar starts at 0, is near 0.9 when OnTimer runs, stays under 1 during creation and equals 1 after CloseDlgWolfLoad. With updates on, reports of 0.5 and then 0.3 must never lower the fill, and a report after ResUpdateFinish must not bring back the updating text. Two announcements in a row should still hold the notice for half a second after the second one, and going back during the start delay must leave no tick running.

@@ -5,6 +5,8 @@
  * calls OnResUpdateOK directly when hot fixes are off, or dispatches ResUpdateBegin and starts the
  * update module. OnResUpdateOK schedules OnTimer half a second later, which blocks the back button
  * and starts the game coroutine. OnHide undoes the subscriptions and timers.
+ * The bar covers the whole load: handlers set a stage and its target, and OnProgressTick moves the
+ * shown value there. Only FinishProgress fills it completely.
  */
 using System;
 using UnityEngine;
@@ -48,10 +50,46 @@
     
     /// <summary>
     /// Seconds the "new version detected" text stays before progress text may replace it.
-    /// OnResUpdateBegin resets it and OnBeginTimer counts it down.
+    /// OnResUpdateBegin resets it and OnProgressTick counts it down.
     /// </summary>
     float ShowBeginTime = 0.5f;
-    GmTimer mBeginTimer;
+
+    /// <summary>
+    /// Stages of one load, in order. DrawProgress picks the text by stage.
+    /// </summary>
+    enum LoadPhase
+    {
+        Checking,
+        Announcing,
+        Updating,
+        Starting,
+        Creating,
+        Done
+    }
+
+    // Share of the bar reached at the end of each stage. The rest is filled by FinishProgress.
+    const float UpdateEnd = 0.8f;
+    const float StartEnd = 0.9f;
+    const float CreateEnd = 0.99f;
+    /// <summary>
+    /// Delay before OnTimer, and also the time the bar takes to cover the start stage.
+    /// </summary>
+    const float StartSeconds = 0.5f;
+    /// <summary>
+    /// Time the bar takes to catch up with one update progress report.
+    /// </summary>
+    const float UpdateGlideSeconds = 0.2f;
+    /// <summary>
+    /// Share of the remaining gap closed per second while the game is being created.
+    /// </summary>
+    const float CreateEaseRate = 0.5f;
+
+    LoadPhase mPhase = LoadPhase.Checking;
+    float mShown;
+    float mTarget;
+    float mSpeed;
+    int mLastPercent = -1;
+    GmTimer mProgressTm;
     
     public override void Open(Action closeF, Transform trs, object param)
     {
@@ -138,11 +176,7 @@
             m_Tm = null;
         }
         
-        if (mBeginTimer != null)
-        {
-            TimerManager.Instance.RemoveTimer(mBeginTimer);
-            mBeginTimer = null;
-        }
+        RemoveProgressTimer();
 
         if (m_NetCheckTm != null)
         {
@@ -185,10 +219,10 @@
         m_NetCheckTm = TimerManager.Instance.CreateTimer(TimerType.FrameTime, true, 1f, OnCheckNet);
         string strVersion = PlayerPrefs.GetString("wkRemoteVersion", "");
         versionTxt.text = "当前版本：" + strVersion;
-        mSlider.fillAmount = 0;
-        // The percentage is truncated by integer division. A fill of 0.537 gives 537 / 10 = 53,
-        // shown as 53%; here fill is 0, so it reads 0%.
-        infoTxt.text = "正在加载中... " + ((int)(mSlider.fillAmount * 1000) / 10).ToString() + "%";
+        // Every showing starts from an empty bar, whatever the last one reached.
+        mShown = 0f;
+        SetStage(LoadPhase.Checking, 0f, 0f);
+        StartProgressTimer();
         isCanRet = true;
         // 不需要热更新的平台
         if (!AppConst.msHotFixOpen)
@@ -223,7 +257,9 @@
         // Clearing isCanRet first means the back button can no longer cancel once game creation
         // has started.
         isCanRet = false;
-        mSlider.fillAmount = 1;
+        // How long creation takes is unknown, so the bar only creeps towards CreateEnd until the
+        // close event fills it.
+        SetStage(LoadPhase.Creating, CreateEnd, 0f);
 
         Boot.instance.StartCoroutine(ILCodeMain.CreateGame(Boot.instance.GameType));
     }
@@ -234,18 +270,14 @@
         {
             return;
         }
-        // Pending start and begin-window timers are removed before closing, so OnTimer cannot
+        // Pending start and progress timers are removed before closing, so OnTimer cannot
         // launch the game afterwards.
         if (m_Tm != null)
         {
             TimerManager.Instance.RemoveTimer(m_Tm);
             m_Tm = null;
         }
-        if (mBeginTimer != null)
-        {
-            TimerManager.Instance.RemoveTimer(mBeginTimer);
-            mBeginTimer = null;
-        }
+        RemoveProgressTimer();
         Close();
         CameraAdjust.Instance.ResetSize();
 
@@ -274,8 +306,7 @@
             TimerManager.Instance.RemoveTimer(m_Tm_Close);
             m_Tm_Close = null;
         }
-        mSlider.fillAmount = 1;
-        infoTxt.text = "正在进入房间... ";
+        FinishProgress("正在进入房间... ");
         Close();
     }
     
@@ -284,21 +315,17 @@
     {
         // The payload must be a boxed float; unboxing any other type throws InvalidCastException.
         float val = (float)o;
-        mSlider.fillAmount = val;
+        // A late report must not pull the display back once the game is starting.
+        if (mPhase >= LoadPhase.Starting) return;
 
         // While the begin window is open, only the bar moves so the new-version text stays
-        // readable. The first progress after it removes the countdown timer and switches to
-        // percentage text.
-        if(ShowBeginTime > 0) return;
-        RemoveBeginTimer();
-        infoTxt.text = "正在更新... " + ((int)(mSlider.fillAmount * 1000) / 10).ToString() + "%";
+        // readable. The first progress after it switches to percentage text.
+        LoadPhase phase = ShowBeginTime > 0 ? mPhase : LoadPhase.Updating;
+        SetStage(phase, Mathf.Clamp01(val) * UpdateEnd, UpdateGlideSeconds);
     }
 
     public void OnResUpdateOK(object o)
     {
-        RemoveBeginTimer();
-        
-        mSlider.fillAmount = 1; infoTxt.text = "正在加载中... ";
         versionTxt.text = "当前版本：" + PlayerPrefs.GetString("wkversion", "");
         // The payload must be a boxed int; 0 comes from OnShow when hot fixes are off.
         int updateVersion = (int)o;
@@ -309,6 +336,8 @@
         {
             if(ILCodeMain._gameAdapter != null)
             {
+                // No later stage follows on this path, so the bar is filled here.
+                FinishProgress("正在加载中... ");
                 if (obj1 != null && obj2 != null)
                 {
                     obj1.SetActive(true);
@@ -323,7 +352,9 @@
             DaDianSystem.DaDian(new { key = "OnResUpdateOK", data = "OnResUpdateOK:" + versionTxt.text}, "wolf_game", "wolf_game");
         }
         
-        m_Tm = TimerManager.Instance.CreateTimer(TimerType.FrameTime, false, 0.5f, OnTimer);
+        // The bar covers the start stage in the same time the start timer waits.
+        SetStage(LoadPhase.Starting, StartEnd, StartSeconds);
+        m_Tm = TimerManager.Instance.CreateTimer(TimerType.FrameTime, false, StartSeconds, OnTimer);
     }
 
     public void OnResUpdateBegin(object o)
@@ -332,27 +363,90 @@
         infoTxt.text = "检测到新版本，更新中... ";
         versionTxt.text = "即将更新到 " + newV + " 版本";
 
-        // Restarting the window at 0.5 seconds holds this text that long; OnBeginTimer subtracts
+        // Restarting the window at 0.5 seconds holds this text that long; OnProgressTick subtracts
         // each frame's delta from it.
         ShowBeginTime = 0.5f;
-        mBeginTimer = TimerManager.Instance.CreateTimer(TimerType.FrameTime, true, 0.001f, OnBeginTimer);
+        // An update announced after a finished one is a new load and starts from an empty bar.
+        if (mPhase == LoadPhase.Done) mShown = 0f;
+        SetStage(LoadPhase.Announcing, mShown, 0f);
         
         string oldVersion = PlayerPrefs.GetString("wkversion", "");
         DaDianSystem.DaDian(new { key = "OnResUpdateBegin", data = "OnResUpdateBegin:oldVersion===" + oldVersion + "newversion===" + newV }, "wolf_game", "wolf_game");
     }
 
-    void OnBeginTimer()
-    {
-        ShowBeginTime -= Time.deltaTime;
-    }
-
-    void RemoveBeginTimer()
+    /// <summary>
+    /// Enters a stage and aims the bar at target, to be reached in the given seconds. A target
+    /// below the shown value holds the bar where it is.
+    /// </summary>
+    void SetStage(LoadPhase phase, float target, float seconds)
+    {
+        mPhase = phase;
+        mTarget = target > mShown ? target : mShown;
+        mSpeed = seconds > 0f ? (mTarget - mShown) / seconds : 0f;
+        // Forces the text to be written again, since the wording depends on the stage.
+        mLastPercent = -1;
+        DrawProgress();
+    }
+
+    void FinishProgress(string text)
+    {
+        mShown = 1f;
+        SetStage(LoadPhase.Done, 1f, 0f);
+        infoTxt.text = text;
+    }
+
+    void OnProgressTick()
+    {
+        float dt = Time.deltaTime;
+        if (ShowBeginTime > 0) ShowBeginTime -= dt;
+
+        if (mPhase == LoadPhase.Creating)
+        {
+            // The step shrinks with the gap, so the bar slows down instead of stopping.
+            mShown += (mTarget - mShown) * Mathf.Min(1f, dt * CreateEaseRate);
+        }
+        else
+        {
+            mShown = Mathf.MoveTowards(mShown, mTarget, mSpeed * dt);
+        }
+        DrawProgress();
+    }
+
+    void DrawProgress()
+    {
+        mSlider.fillAmount = mShown;
+        // The percentage is truncated by integer division: 0.537 gives 537 / 10 = 53.
+        int percent = (int)(mShown * 1000) / 10;
+        if (percent == mLastPercent) return;
+        mLastPercent = percent;
+
+        // Announcing and Done keep the text their handlers wrote.
+        switch (mPhase)
+        {
+            case LoadPhase.Checking:
+            case LoadPhase.Starting:
+            case LoadPhase.Creating:
+                infoTxt.text = "正在加载中... " + percent.ToString() + "%";
+                break;
+            case LoadPhase.Updating:
+                infoTxt.text = "正在更新... " + percent.ToString() + "%";
+                break;
+        }
+    }
+
+    void StartProgressTimer()
+    {
+        RemoveProgressTimer();
+        mProgressTm = TimerManager.Instance.CreateTimer(TimerType.FrameTime, true, 0.001f, OnProgressTick);
+    }
+
+    void RemoveProgressTimer()
     {
         // The null check makes calls after the first do nothing.
-        if (mBeginTimer != null)
-        {
-            TimerManager.Instance.RemoveTimer(mBeginTimer);
-            mBeginTimer = null;
+        if (mProgressTm != null)
+        {
+            TimerManager.Instance.RemoveTimer(mProgressTm);
+            mProgressTm = null;
         }
     }
 }
